The SectionModulus conversion data only ever starts from a value of 1. With a source of 1, a conversion that returns the bare unit factor and ignores the stored amount gives exactly the expected numbers, so every row passes. Zero and fractional amounts are never exercised either. I want the theory data to also cover other magnitudes for every source unit, including zero, fractions and larger amounts, so that linear scaling is actually checked. The expectations should stay readable as "amount times length factor cubed", and the file's header should describe the data accurately.

The class is an xUnit class-data source. Its enumerator yields rows of a SectionModulus, an expected double and a target SectionModulusUnit. The test that consumes it, decorated with ClassData over this type, calls returnDouble to read the value back in the target unit and compares it to the expectation within a delta. Today there are 25 rows in five groups, one group per source unit. Each group pairs new SectionModulus(1, source) with each of the five targets, and each expectation is written as Math.Pow of a length factor to the third power.

The weakness lies in that constant 1. A correct conversion multiplies the stored amount by the cubed length ratio. When the amount is 1, the product equals the factor. So the rows cannot tell a correct conversion from one that drops the amount, returns a constant per unit pair, or adds instead of multiplying. For example, the ft3 to in3 row expects Math.Pow(12, 3), which is 1728. A property that returns 1728 no matter what the SectionModulus holds passes it. The same holds for all 25 rows. Zero is never tried, so an offset that sneaks into a conversion would also go unnoticed, and no fractional input is ever converted.

What I want is a set of rows per source group with amounts other than 1, in the same expectation style. The natural way to write them is the amount times the same Math.Pow expression the group already uses. 2.5 ft3 to in3 is 2.5 * Math.Pow(12, 3), which is 4320. Keeping Math.Pow with the cubed factor means a reader sees at once that the expectation is "this amount times the one-unit answer". It also ties each new row back to a row already in the group. I don't want precomputed literals like 4320 or 14158.4. They hide where the number comes from and invite rounding mistakes when someone types them in.

I also considered generating the extra rows in a loop. The loop would scale each of the 25 base rows by a list of multipliers. That would produce many rows cheaply. But the file is deliberately explicit: every row is written out with its source, expectation and target. A loop would need a table of factors that does not exist yet, and it would turn the data into code that itself needs checking. Hand-written rows, grouped next to the one-unit rows for the same source unit, fit the file's shape. They also fail with an obvious row if something breaks.

For each source unit I pick four rows. Together they cover zero, a fraction, an amount greater than one, and where possible an amount that gives a round number in the target. For ft3 the rows are 2.5 to in3, 0 to m3, 0.5 to cm3 and 3 to ft3. For in3 they are 144 to ft3 (144 * (1/12)^3 = 1/12), 10 to cm3, 0.25 to mm3 and 0 to in3. For mm3 they are 1000 to cm3 (exactly 1), 16387.064 to in3 (about 1, the reverse of the one-inch row), 250000 to m3 (2.5E-4) and 0 to ft3. For cm3 they are 2.5 to mm3 (2500), 1000 to m3 (0.001), 50 to in3 and 0 to cm3. For m3 they are 0.001 to cm3 (1000), 0.5 to ft3 (about 17.657), 0.002 to mm3 (2E6) and 0.25 to in3 (about 15255.9). Every target unit gets hit by a non-unit amount, and zero is tried from every source except m3.

Tolerance is the main edge case. The test compares with a single delta. The existing m3 to mm3 row already expects 1E9 and presumably passes under that delta. So I keep every new expectation well below that size. The largest is 2E6 for 0.002 m3 to mm3, and the smallest non-zero one is 2.5E-4 for 250000 mm3 to m3. Neither should stress an absolute delta that already tolerates 1E9 on one side and 1E-9 on the other. Rounding in the products, such as 16387.064 * (1/25.4)^3, differs from 1 only in the last bits, far inside any sensible delta.

Zero rows are written as 0 * Math.Pow(...) rather than a bare 0. That keeps the style uniform and makes the boxed expectation a double in every case, just as the Math.Pow rows are. A bare integer literal 0 would box as an int, and that may not bind cleanly to a double parameter in the theory.

The constructor calls pass fractional literals such as 2.5 and 0.001. The existing rows pass the integer 1, so the constructor probably takes a double and the integer simply converts. That still has to be checked against SectionModulus, but a section modulus type that only held whole numbers would be surprising. I avoid negative amounts. A negative section modulus has no physical meaning, and the type might reasonably reject one, so such a row would test a validation rule rather than the conversion.

Nothing about returnDouble changes. Its switch still maps each unit to the matching property, and the default branch still leaves basevalue at 0. The enumerator's order also stays the same for the original 25 rows. The new rows sit after the one-unit rows of the same source group, so a reader scanning a group sees the unit row first and then its scaled variants. Each new block opens with a short comment showing one worked number, matching the comments that head the existing groups.

The header comment has to be mended. It currently says the 25 rows form every pairing of a source value of 1 with each target unit, and that each expectation is a length factor cubed. After the change both statements are false as written. The new header says that each source group pairs a value of 1 with every target, then adds rows with other amounts, zero among them. It also says expectations are the amount times the factor cubed, with the factor alone when the amount is 1. The later comment about 1 m3 being about 35.3147 ft3 stays true and needs no change.

Here is what this pins down, by example. Take a conversion that returns only the factor. Under the present rows it passes every case. Under the new rows, 2.5 ft3 to in3 expects 4320 but would get 1728, and 0.5 m3 to ft3 expects about 17.657 but would get about 35.315, so both fail. Now take a conversion with an additive slip, such as value + factor - 1. The 1 ft3 to in3 row still sees 1728 and passes, but 0 ft3 to m3 would see about -0.9717 instead of 0 and fail. A correct conversion passes all of them, since each new expectation is exactly its amount times the cubed ratio.

The test method itself needs nothing new. It already iterates whatever the enumerator yields and applies the same delta, so the added rows simply become more theory cases. The total grows from 25 rows to 45, and the original 25 keep their values and their relative order.

@@ -1,9 +1,11 @@
 /*
  * Supplies xUnit theory data for SectionModulus conversions across five volume units, plus a
- * lookup that reads a SectionModulus back in a chosen unit. The 25 rows form every pairing of a
- * source value of 1 with each target unit. Each expectation is written as a length factor cubed,
- * because section modulus scales with the third power of length. SectionModulusTest feeds each row
- * to returnDouble and compares the result within a tolerance.
+ * lookup that reads a SectionModulus back in a chosen unit. For each source unit the rows first
+ * pair a source value of 1 with every target unit, then add rows with other magnitudes (zero,
+ * fractions and larger amounts) so that a conversion which ignores the stored amount cannot pass.
+ * Each expectation is written as the source value times a length factor cubed (the factor alone
+ * when the value is 1), because section modulus scales with the third power of length.
+ * SectionModulusTest feeds each row to returnDouble and compares the result within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.ft3),
                 Math.Pow(1, 3), SectionModulusUnit.ft3 };
 
+            // Other magnitudes scale the cubed factor linearly: 2.5 ft3 is 2.5 * 1728 = 4320 in3,
+            // and 0 ft3 stays 0 in every unit.
+            yield return new object[] { new SectionModulus(2.5, SectionModulusUnit.ft3),
+                2.5 * Math.Pow(12, 3), SectionModulusUnit.in3 };
+
+            yield return new object[] { new SectionModulus(0, SectionModulusUnit.ft3),
+                0 * Math.Pow(0.30479999999999996, 3), SectionModulusUnit.m3 };
+
+            yield return new object[] { new SectionModulus(0.5, SectionModulusUnit.ft3),
+                0.5 * Math.Pow(30.48, 3), SectionModulusUnit.cm3 };
+
+            yield return new object[] { new SectionModulus(3, SectionModulusUnit.ft3),
+                3 * Math.Pow(1, 3), SectionModulusUnit.ft3 };
+
             // For 1 in3, 25.4 mm per inch gives 25.4^3 = 16387.064 mm3.
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.in3),
                 Math.Pow(0.0254, 3), SectionModulusUnit.m3 };
@@ -51,6 +67,19 @@
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.in3),
                 Math.Pow(1d/12d, 3), SectionModulusUnit.ft3 };
 
+            // 144 in3 is 144 / 1728 = 1/12 ft3.
+            yield return new object[] { new SectionModulus(144, SectionModulusUnit.in3),
+                144 * Math.Pow(1d/12d, 3), SectionModulusUnit.ft3 };
+
+            yield return new object[] { new SectionModulus(10, SectionModulusUnit.in3),
+                10 * Math.Pow(2.54, 3), SectionModulusUnit.cm3 };
+
+            yield return new object[] { new SectionModulus(0.25, SectionModulusUnit.in3),
+                0.25 * Math.Pow(25.4, 3), SectionModulusUnit.mm3 };
+
+            yield return new object[] { new SectionModulus(0, SectionModulusUnit.in3),
+                0 * Math.Pow(1, 3), SectionModulusUnit.in3 };
+
             // For 1 mm3, 0.001^3 m3 = 1E-9.
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.mm3),
                 Math.Pow(0.001, 3), SectionModulusUnit.m3 };
@@ -66,6 +95,19 @@
 
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.mm3),
                 Math.Pow(1d/304.8, 3), SectionModulusUnit.ft3 };
+
+            // 1000 mm3 is exactly 1 cm3, and 16387.064 mm3 comes back to about 1 in3.
+            yield return new object[] { new SectionModulus(1000, SectionModulusUnit.mm3),
+                1000 * Math.Pow(0.1, 3), SectionModulusUnit.cm3 };
+
+            yield return new object[] { new SectionModulus(16387.064, SectionModulusUnit.mm3),
+                16387.064 * Math.Pow(1d/25.4, 3), SectionModulusUnit.in3 };
+
+            yield return new object[] { new SectionModulus(250000, SectionModulusUnit.mm3),
+                250000 * Math.Pow(0.001, 3), SectionModulusUnit.m3 };
+
+            yield return new object[] { new SectionModulus(0, SectionModulusUnit.mm3),
+                0 * Math.Pow(1d/304.8, 3), SectionModulusUnit.ft3 };
 
             // For 1 cm3, 10^3 = 1000 mm3.
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.cm3),
@@ -83,6 +125,19 @@
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.cm3),
                 Math.Pow(1d/30.48, 3), SectionModulusUnit.ft3 };
 
+            // 2.5 cm3 is 2500 mm3, and 1000 cm3 is 0.001 m3.
+            yield return new object[] { new SectionModulus(2.5, SectionModulusUnit.cm3),
+                2.5 * Math.Pow(10, 3), SectionModulusUnit.mm3 };
+
+            yield return new object[] { new SectionModulus(1000, SectionModulusUnit.cm3),
+                1000 * Math.Pow(0.01, 3), SectionModulusUnit.m3 };
+
+            yield return new object[] { new SectionModulus(50, SectionModulusUnit.cm3),
+                50 * Math.Pow(1d/2.54, 3), SectionModulusUnit.in3 };
+
+            yield return new object[] { new SectionModulus(0, SectionModulusUnit.cm3),
+                0 * Math.Pow(1, 3), SectionModulusUnit.cm3 };
+
             // For 1 m3, (1/0.3048)^3 is about 35.3147 ft3, the same value SectionModulusTest
             // checks on its own.
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.m3),
@@ -99,6 +154,19 @@
 
             yield return new object[] { new SectionModulus(1, SectionModulusUnit.m3),
                 Math.Pow(1d/0.3048, 3), SectionModulusUnit.ft3 };
+
+            // 0.001 m3 is 1000 cm3, and 0.5 m3 is about 17.657 ft3.
+            yield return new object[] { new SectionModulus(0.001, SectionModulusUnit.m3),
+                0.001 * Math.Pow(100, 3), SectionModulusUnit.cm3 };
+
+            yield return new object[] { new SectionModulus(0.5, SectionModulusUnit.m3),
+                0.5 * Math.Pow(1d/0.3048, 3), SectionModulusUnit.ft3 };
+
+            yield return new object[] { new SectionModulus(0.002, SectionModulusUnit.m3),
+                0.002 * Math.Pow(1000, 3), SectionModulusUnit.mm3 };
+
+            yield return new object[] { new SectionModulus(0.25, SectionModulusUnit.m3),
+                0.25 * Math.Pow(1d/0.0254, 3), SectionModulusUnit.in3 };
         }
         /// <summary>
         /// Returns the typed iterator so the non-generic interface yields the same rows.
